The control tests share one live game world, and each test puts that world back only in the lines after its last assertion. If a check fails halfway, nothing restores it. The large ship can be left spinning, the player can be left seated at a console or in the small ship, a cloned module can stay in the ship's list, or a drifting object can linger. The following tests then fail for reasons that have nothing to do with them. Every test should restore the shared state it touches whether it passes or fails, so that a failure stays with its own test.

The tests in this class drive one shared world through static state: `GameController.player`, `GameController.sharedGameObjects[0]` as the large ship, `[1]` as the small ship, and `World.host` as the character the keys move. Each test changes that world and then, in its final lines, tries to put it back. `theConsoleFliesTheLargeShip` presses "e" to leave the console, zeroes the hull's velocity and angular velocity, resets its position and rotation, and walks the character back with twelve "s" presses. `eTakesTheModuleTouchedNotTheShipsFirst` removes the cloned module, resets `internalID` and destroys the clone. `theSmallShipTakesOffFliesAndLands` restores both local positions. `movingDriftsBySpeedEachFixedStep` destroys its object.

All of that cleanup sits after the assertions. An xunit assertion that fails throws, so the method stops there and none of the restoring runs. Take the console test failing on `Assert.Equal(0.1f, body.velocity.magnitude, 4)`. The player is still in the console. The character is inactive. The hull keeps turning at -1, and the character sits twelve steps up. The next test that presses "e" expecting to stand up as the character gets the console release instead. Every position-based check after that is off by whatever the hull drifted. One failure turns into several, and the report points away from the real cause.

The fix I want is for cleanup to run regardless of outcome. Wrapping each body in try/finally would do it, but every test body would need re-indenting, and most of the visible change would be whitespace. xunit gives a better hook. A test class that implements IDisposable gets a fresh instance for every test, and `Dispose` is called after the test whether it passed or threw. So the class becomes `ControlTests : System.IDisposable`. It keeps a list of restore actions, and a small `afterwards` method lets each test register a restore step as soon as it has captured what it needs. `Dispose` then runs the steps last-registered first, the way nested finally blocks would unwind.

I write `System.IDisposable`, `System.Action` and `System.Exception` in full instead of adding `using System;`. That import would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, which would break the existing `Object.Instantiate` and `Object.Destroy` calls. `List` needs `using System.Collections.Generic;`, which does not collide with anything here.

`Dispose` should not let one broken restore step skip the rest. If it did, one bad step would bring back the cascade I am trying to stop. So it catches each step's exception, keeps going, and rethrows the first one at the end so that xunit still reports the failure.

Several tests need the same move: if the player holds something other than the character, press "e" to let go. I put that in a static `leaveController` that compares `player.currentController` with `player.characterController` through `ReferenceEquals`. I avoid `!=` because the two members are probably declared with different controller types, and `ReferenceEquals` compiles whatever they are.

Test by test. `keysWalkOnlyThePlayersOwnCharacterAndTheMovesAreSent` registers a restore of the host's local position to `start`. The `press("as")` and its assertion stay as they are, so the return to the start is still checked.

`spaceGoesOutInEvaAndBackInOverAHull` registers a step right after it takes the hull's body. That step zeroes the hull's velocity and puts it at the origin. If `World.host` still carries an `EVAController`, the step stops the EVA body, places it at `start` and presses space. That is the same way the test itself gets back in. The trailing `World.press("a")` becomes a step registered right after `inside` is read. It still undoes the "d" step, but now it also runs when the "d" assertions fail. Because steps run in reverse, the "a" press happens while the player is already inside, and the hull/EVA step comes after it.

`eTakesTheConsoleNearAndGivesTheCharacterBack` keeps its own closing "ssssssssssss" and the `enterText` check. It also registers a step that leaves any controller and puts `character` back at its captured local position.

`eTakesTheModuleTouchedNotTheShipsFirst` registers two steps. The first is registered right after the console's `internalID` is set to 1. It removes the clone with `Remove`, not `RemoveAt(0)`, so it does not depend on the list order. It restores the console's previous `internalID`, which is now captured, instead of assuming 0, and destroys the clone. The second leaves the controller and restores the character. Since the second runs first, the console is released while `internalID` still reads 1. That matches how the player entered it. The test's closing "essssssssssss" becomes a single "e" plus an `Assert.Same` that the character controller is back, which makes the ending a check and not just a step.

`theConsoleFliesTheLargeShip` registers one step that leaves the console, zeroes velocity and angular velocity, resets the hull's position and rotation, and returns the captured character to its local start. Its tail becomes "e" followed by checks that the character controller is current again and the character is active. The state resetting moves into the registered step.

`theSmallShipTakesOffFliesAndLands` needs the most care. If the test fails while the ship is airborne, the ship is unparented and dynamic. The flight state cannot be faked from outside, so the step lands the ship the way the test does. When `landed` is false and the player is in the ship's `CommandController`, the step stops the body, puts the ship back at its captured world position and rotation, and presses space. Requiring the command controller matters. If the step pressed space while the player was on foot, the character would go out in EVA instead. After that, `leaveController` stands the player up, and the old trailing restoration of both local positions plus `World.frames(1)` runs inside the step. Those lines no longer sit at the end of the test. `landed` is probably true while the ship sits in the bay, so for a failure before takeoff the step only presses "e" and restores positions.

`movingDriftsBySpeedEachFixedStep` registers `Object.Destroy(drifting)` right after the component is added. At present a failing drift assertion leaves a `Moving` object alive for the rest of the run.

Two examples. In the console test, if `body.velocity.magnitude` reads anything other than 0.1, today the test stops there: the player stays in the console, the hull's angular velocity stays at -1, and the character stays inactive and twelve steps up. With the change, `Dispose` presses "e", zeroes both speeds, sets the hull to the origin with identity rotation, and puts the character back at `characterStart`. The next test starts from the same place as before. In the drift test, if x reads anything but 0.1 after five frames, today "drifting" lives on. With the change it is destroyed in `Dispose`.

No assertion is dropped or loosened, and the module and console tests gain explicit checks that the character is back in control. What passing runs do to the world stays close to what happens today. The only differences are that positions are reset directly instead of walked back, and that the module's `internalID` goes back to whatever it held before.

@@ -1,13 +1,50 @@
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 using Xunit;
 
 // The host player's controls, keys pressed through the stand-in's input queue as the start feeds them.
-public class ControlTests
+// Each test registers how to put the shared world back through afterwards; xunit calls Dispose even when
+// an assertion fails, so a broken test never leaves the ship moving or the player seated for the next one.
+public class ControlTests : System.IDisposable
 {
     static Player player => GameController.player;
     static Transform largeShip => GameController.sharedGameObjects[0].transform;
     static Vector2 camera => GameController.mainCamera.transform.position;
+
+    readonly List<System.Action> cleanups = new List<System.Action>();
+
+    // Registers a step that restores shared state after this test; steps run last-registered first.
+    void afterwards(System.Action cleanup)
+    {
+        cleanups.Add(cleanup);
+    }
+
+    // Lets go of whatever the player still controls, such as a console or the small ship.
+    static void leaveController()
+    {
+        if (!ReferenceEquals(player.currentController, player.characterController))
+            World.press("e");
+    }
+
+    public void Dispose()
+    {
+        System.Exception first = null;
+        for (int i = cleanups.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                cleanups[i]();
+            }
+            catch (System.Exception e)
+            {
+                if (first == null)
+                    first = e;
+            }
+        }
+        if (first != null)
+            throw first;
+    }
 
     [Fact]
     public void keysWalkOnlyThePlayersOwnCharacterAndTheMovesAreSent()
@@ -17,6 +54,7 @@
         Transform otherCharacter = GameController.players[other.playerID].characterController.transform;
         Vector3 otherStart = otherCharacter.localPosition;
         Vector3 start = World.host.transform.localPosition;
+        afterwards(() => World.host.transform.localPosition = start);
 
         World.press("d");
         Assert.Equal(start.x + 0.1f, World.host.transform.localPosition.x, 4);
@@ -40,6 +78,17 @@
         int id = World.host.GetComponent<SharedGameObject>().id;
         Vector3 start = World.host.transform.position;
         Rigidbody2D hull = largeShip.FindChild("Collider").GetComponent<Rigidbody2D>();
+        afterwards(() =>
+        {
+            hull.velocity = Vector2.zero;
+            hull.transform.position = Vector3.zero;
+            if (World.host.GetComponent<EVAController>() != null)
+            {
+                World.host.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+                World.host.transform.position = start;
+                World.press(" ");
+            }
+        });
         hull.velocity = new Vector2(0.5f, 0f);
         Thread.Sleep(250);
 
@@ -67,15 +116,21 @@
         Assert.Same(largeShip.FindChild("Internals/Characters"), World.host.transform.parent);
         Assert.False(UIController.landText.active);
         Vector3 inside = World.host.transform.localPosition;
+        afterwards(() => World.press("a"));
         Assert.DoesNotContain("Exception", World.printed(() => World.press("d")));
         Assert.Equal(inside.x + 0.1f, World.host.transform.localPosition.x, 4);
-        World.press("a");
     }
 
     [Fact]
     public void eTakesTheConsoleNearAndGivesTheCharacterBack()
     {
         GameObject character = World.host;
+        Vector3 characterStart = character.transform.localPosition;
+        afterwards(() =>
+        {
+            leaveController();
+            character.transform.localPosition = characterStart;
+        });
         World.press("e");
         Assert.Same(player.characterController, player.currentController);
 
@@ -102,15 +157,27 @@
         ModuleController console = ship.internalControllers[0];
         GameObject far = Object.Instantiate(console.gameObject, new Vector3(20f, 20f), Quaternion.identity);
         ship.internalControllers.Insert(0, far.GetComponent<ModuleController>());
+        int consoleID = console.internalID;
         console.internalID = 1;
+        afterwards(() =>
+        {
+            ship.internalControllers.Remove(far.GetComponent<ModuleController>());
+            console.internalID = consoleID;
+            Object.Destroy(far);
+        });
+        GameObject character = World.host;
+        Vector3 characterStart = character.transform.localPosition;
+        afterwards(() =>
+        {
+            leaveController();
+            character.transform.localPosition = characterStart;
+        });
 
         World.press("wwwwwwwwwwwwe");
         Assert.Same(console, player.currentController);
 
-        World.press("essssssssssss");
-        ship.internalControllers.RemoveAt(0);
-        console.internalID = 0;
-        Object.Destroy(far);
+        World.press("e");
+        Assert.Same(player.characterController, player.currentController);
     }
 
     [Fact]
@@ -118,6 +185,17 @@
     {
         Transform hull = largeShip.FindChild("Collider");
         Rigidbody2D body = hull.GetComponent<Rigidbody2D>();
+        GameObject character = World.host;
+        Vector3 characterStart = character.transform.localPosition;
+        afterwards(() =>
+        {
+            leaveController();
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0;
+            hull.position = Vector3.zero;
+            hull.rotation = Quaternion.identity;
+            character.transform.localPosition = characterStart;
+        });
         World.press("wwwwwwwwwwwwe");
         var peer = new Peer();
         peer.join();
@@ -137,11 +215,8 @@
         Assert.Equal((Vector2)player.currentController.transform.position, camera);
 
         World.press("e");
-        body.velocity = Vector2.zero;
-        body.angularVelocity = 0;
-        hull.position = Vector3.zero;
-        hull.rotation = Quaternion.identity;
-        World.press("ssssssssssss");
+        Assert.Same(player.characterController, player.currentController);
+        Assert.True(character.active);
     }
 
     [Fact]
@@ -150,6 +225,25 @@
         GameObject smallShip = GameController.sharedGameObjects[1];
         Vector3 start = smallShip.transform.localPosition;
         Vector3 characterStart = World.host.transform.localPosition;
+        Vector3 startWorld = smallShip.transform.position;
+        Quaternion startRotation = smallShip.transform.rotation;
+        afterwards(() =>
+        {
+            bool piloting = ReferenceEquals(player.currentController, smallShip.GetComponent<CommandController>());
+            if (piloting && !smallShip.GetComponent<SmallSpaceShip>().landed)
+            {
+                Rigidbody2D body = smallShip.GetComponent<Rigidbody2D>();
+                body.velocity = Vector2.zero;
+                body.angularVelocity = 0;
+                smallShip.transform.position = startWorld;
+                smallShip.transform.rotation = startRotation;
+                World.press(" ");
+            }
+            leaveController();
+            smallShip.transform.localPosition = start;
+            World.host.transform.localPosition = characterStart;
+            World.frames(1);
+        });
         World.press("sse");
         Assert.Same(smallShip.GetComponent<CommandController>(), player.currentController);
         Assert.True(UIController.takeOffText.active);
@@ -172,10 +266,6 @@
         Assert.Same(player.characterController, player.currentController);
         Assert.Equal(smallShip.transform.localPosition, World.host.transform.localPosition);
         Assert.False(UIController.takeOffText.active);
-
-        smallShip.transform.localPosition = start;
-        World.host.transform.localPosition = characterStart;
-        World.frames(1);
     }
 
     [Fact]
@@ -183,9 +273,9 @@
     {
         var drifting = new GameObject("drifting");
         drifting.AddComponent<Moving>().speed = new Vector2(1f, -2f);
+        afterwards(() => Object.Destroy(drifting));
         World.frames(5);
         Assert.Equal(0.1f, drifting.transform.position.x, 4);
         Assert.Equal(-0.2f, drifting.transform.position.y, 4);
-        Object.Destroy(drifting);
     }
 }
